The camera eases horizontally, but its height is set straight from the area's ground offset every frame. Whenever that offset changes, the whole view jumps vertically in a single frame. Backgrounds, spawns and props that read the published view jump with it. The view should glide to a new area height instead, and should never trail so far behind that the gorilla leaves the screen. The settle time should be adjustable the way the horizontal one already is. Gameplay code also needs a way to make the camera jump straight to the gorilla after a restart or teleport, with no visible sweep.

Today LateUpdate builds the camera position from two sources that behave very differently. The horizontal part is the gorilla's x plus `_margin.getPosition()`, and `_margin` is a `CameraSpring` that eases toward a fifth of the view width plus any forced margin. The vertical part is `Singleton<GameLogic>.Instance.currentYoffset + HEIGHT_OVER_AREA`, written straight into the position with no easing. So whatever `currentYoffset` does, the camera does too, in the same frame.

If `currentYoffset` steps from one area's value to the next, which is probably how area changes show up, the camera's y jumps by the full step in one frame. Everything hooked on `onLateUpdate` then works against a view that has teleported: the background manager, the palm forest, scrolling objects and the spawn manager all subscribe to it. The jump is visible on screen. Logic that reads `cameraBounds` sees the top of the view move abruptly as well. Rocket, for example, reads `cameraBounds.max.y`.

The fix that fits this class is a second spring for height, alongside `_margin`. The class already has the machinery. `springForSmoothTime` turns a settle time into a spring constant, and `forceSmoothTime` sets the damping to `2f * Mathf.Sqrt(k)` for critical damping. A second `CameraSpring` built with `springForSmoothTime` of a vertical settle time gives the same feel as the horizontal easing. I give it its own default, `DEFAULT_VERTICAL_SMOOTH_TIME = 0.35f`, a bit slower than the 0.2 used horizontally. Vertical drift is less urgent than keeping the gorilla placed horizontally, and a slower glide reads better over a height change.

I considered a lerp of the current y toward the target each frame, or `Mathf.SmoothDamp`. Both would work, but they would be a second easing model living next to the spring the class already uses. The spring also lets the vertical settle time go through the same conversion and critical damping as the horizontal one. I pull that conversion out of `forceSmoothTime` into a small static `setSmoothTime(CameraSpring, float)`. `forceSmoothTime` then calls it for `_margin` and behaves exactly as before. A new `forceVerticalSmoothTime` calls it for the height spring, and `endForceVerticalSmoothTime` restores the default, mirroring the existing pair.

Easing alone brings a new risk. If the area height jumps a long way, the eased height could trail so far that the gorilla ends up above or below the view. So the value actually used is clamped to within `maxLag` of the target height. `maxLag` is the view's half height, `view.extents.y`, times `VERTICAL_LAG_OF_HALF_VIEW = 0.5f`, which means a quarter of the view height. I clamp the value read from the spring and leave the spring's own state alone. I do not know whether `setPosition` on the spring also resets its velocity, so pushing it back every frame could fight its motion. Clamping only the output keeps the spring's motion smooth. The shown height follows the target rigidly while the gap is large, then eases once the spring has caught up to within the limit.

Here is an example. Suppose `currentYoffset` goes from 0 to 3 between two frames. Today the camera y goes from 2.6 straight to 5.6. With the new code the target is 5.6 and the spring starts at 2.6. At k = (2/0.35)² ≈ 32.7 and a 60 Hz frame, the spring moves only a small amount in the first frame. If the screen height were 10, the half height would be 5 and `maxLag` 2.5, so the clamp lifts the shown height to at least 3.1 immediately. After that it rises smoothly to 5.6 over roughly a third of a second. With a small step, say 0 to 0.5, the clamp never engages and the spring alone eases the 0.5 over the same period.

The height spring needs a sensible start. Building it at position 0 and easing from there would make the first frame sweep up from zero to the area height. onAwake cannot safely seed it from `GameLogic` either, because that singleton may not be ready yet. So a `_snapPending` flag starts true. On the first LateUpdate that has a target, both springs are set straight to their targets with `setPosition`, and the flag is cleared. Only later frames call `updateSpring`. I am assuming `setPosition` puts the spring at rest, as onAwake already relies on for `_margin`.

Snapping `_margin` on that first frame changes nothing in the usual case. onAwake already sets it to `Constants.SCREEN_WIDTH / 5f`, and with the orthographic size set there the view width is `Constants.SCREEN_WIDTH`, so the margin target is the same value. The only difference comes when a margin is forced before the first frame. The camera then starts at the forced margin instead of easing into it, which is the better behaviour anyway.

The same flag covers restarts. When `mainCharTransform` is null the camera currently just skips positioning. I add an else branch that sets `_snapPending`. When a new gorilla appears, the camera lands on it directly instead of sweeping across from wherever the last run ended. For cases where the gorilla stays but is moved by a large distance, a public `snapToTarget()` sets the flag, and the next frame jumps both springs. That name is one gameplay code has to call, so it is meant to be stable.

I restructure LateUpdate so the orthographic bounds are read once into a `Bounds view`. The width for the margin target and the half height for the lag limit both come from it. The margin target and height target are computed once and shared between the snap path and the easing path. Shake still adds its offset afterwards, on top of the clamped height, so `doShake` behaves as before. The z of -10 stays. `updateView` and the `onLateUpdate` invocation are untouched and still run after the position is written. That keeps the class summary's promise that subscribers see this frame's view, and I extend that summary to say the height is eased too.

Callers see a small difference. `cameraBounds` now follows the eased height. Just after an area change, `cameraBounds.max.y` trails the new area briefly instead of jumping. That is the point of the feature, and the lag limit bounds it. The horizontal values, `cameraLeft`, `cameraRight`, `cameraCenterX` and `cameraWidth`, do not change at all. The existing expectations hold: width equals `Constants.SCREEN_WIDTH`, and the gorilla sits between `cameraLeft` and `cameraCenterX`.

A degenerate case is a settle time of zero passed to `forceVerticalSmoothTime`. `springForSmoothTime` then divides by zero, exactly as `forceSmoothTime` already does for the margin. I keep the two consistent rather than guard only one of them.

Tests should pin down several things. A step in `currentYoffset` must not move the camera's y by the full step in one frame, yet must not leave it more than a quarter of the view height away. Several frames later it should sit at the new area height. The very first frame and the first frame after the target reappears should place the camera exactly at offset plus `HEIGHT_OVER_AREA`. After `snapToTarget()` the next frame should be exact as well. The existing width and horizontal-placement checks should keep passing unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Follows the gorilla and publishes the view each frame: after the camera is placed, onLateUpdate
 /// lets spawns, parallax and scrolling props work against this frame's view. The gorilla is kept a
-/// fifth of the view left of centre; a spring eases changes of that margin.
+/// fifth of the view left of centre; a spring eases changes of that margin. A second spring eases
+/// the view's height when the area's ground offset changes, never trailing it by more than a
+/// quarter of the view height so the gorilla stays on screen.
 /// </summary>
 public class BKCamera : Singleton<BKCamera>
 {
@@ -30,8 +32,15 @@
 	/// Height of the view centre above the area's ground offset.
 	/// </summary>
 	const float HEIGHT_OVER_AREA = 2.6f;
+	const float DEFAULT_VERTICAL_SMOOTH_TIME = 0.35f;
+	/// <summary>
+	/// Furthest the eased height may trail the area's height, as a share of half the view height.
+	/// </summary>
+	const float VERTICAL_LAG_OF_HALF_VIEW = 0.5f;
 
 	CameraSpring _margin = new CameraSpring(springForSmoothTime(DEFAULT_SMOOTH_TIME));
+	CameraSpring _height = new CameraSpring(springForSmoothTime(DEFAULT_VERTICAL_SMOOTH_TIME));
+	bool _snapPending = true;
 	float _forcedMargin;
 	float _shakeStrength;
 	float _shakeTime;
@@ -57,10 +66,24 @@
 		Transform target = Singleton<GameLogic>.Instance.mainCharTransform;
 		if (target != null)
 		{
-			float width = mainCamera.OrthographicBounds().size.x;
-			_margin.updateSpring(width / 5f + _forcedMargin, dt);
+			Bounds view = mainCamera.OrthographicBounds();
+			float marginTarget = view.size.x / 5f + _forcedMargin;
+			float heightTarget = Singleton<GameLogic>.Instance.currentYoffset + HEIGHT_OVER_AREA;
+			if (_snapPending)
+			{
+				_margin.setPosition(marginTarget);
+				_height.setPosition(heightTarget);
+				_snapPending = false;
+			}
+			else
+			{
+				_margin.updateSpring(marginTarget, dt);
+				_height.updateSpring(heightTarget, dt);
+			}
 
-			Vector3 pos = new Vector3(target.position.x + _margin.getPosition(), Singleton<GameLogic>.Instance.currentYoffset + HEIGHT_OVER_AREA, -10f);
+			float maxLag = view.extents.y * VERTICAL_LAG_OF_HALF_VIEW;
+			float height = Mathf.Clamp(_height.getPosition(), heightTarget - maxLag, heightTarget + maxLag);
+			Vector3 pos = new Vector3(target.position.x + _margin.getPosition(), height, -10f);
 			if (_shakeRemaining > 0)
 			{
 				_shakeRemaining -= dt;
@@ -69,6 +92,11 @@
 				pos.y += Random.Range(-amount, amount);
 			}
 			cameraTransform.position = pos;
+		}
+		else
+		{
+			// Land on the next gorilla directly instead of sweeping over from the last run.
+			_snapPending = true;
 		}
 
 		updateView();
@@ -116,12 +144,38 @@
 
 	public void forceSmoothTime(float smoothTime)
 	{
-		_margin.setSpringK(springForSmoothTime(smoothTime));
-		_margin.setDampingK(2f * Mathf.Sqrt(_margin.getSpringK()));
+		setSmoothTime(_margin, smoothTime);
 	}
 
 	public void endForceSmoothTime()
 	{
 		forceSmoothTime(DEFAULT_SMOOTH_TIME);
 	}
+
+	/// <summary>
+	/// Changes how long the view takes to settle on a new area height.
+	/// </summary>
+	public void forceVerticalSmoothTime(float smoothTime)
+	{
+		setSmoothTime(_height, smoothTime);
+	}
+
+	public void endForceVerticalSmoothTime()
+	{
+		forceVerticalSmoothTime(DEFAULT_VERTICAL_SMOOTH_TIME);
+	}
+
+	/// <summary>
+	/// Jumps the view straight onto the gorilla on the next frame, e.g. after a restart or teleport.
+	/// </summary>
+	public void snapToTarget()
+	{
+		_snapPending = true;
+	}
+
+	static void setSmoothTime(CameraSpring spring, float smoothTime)
+	{
+		spring.setSpringK(springForSmoothTime(smoothTime));
+		spring.setDampingK(2f * Mathf.Sqrt(spring.getSpringK()));
+	}
 }
